A whirlwind that reaches the edge of the NavMesh does not stop at it. It drifts up to a unit past the edge, then stands still there until its sway happens to point it back, wasting much of its short life. The same loose check lets it slip across narrow gaps in the NavMesh. Whirlwinds should stay on the NavMesh, turn away from any edge they meet and keep drifting at their normal speed, so that they remain a moving threat near walls. Height, sway and timing stay the same, as does the handling of whirlwinds that are nowhere near the NavMesh.

The movement step in Update builds a target from the forward vector, the speed and the frame time, then asks NavMesh.SamplePosition whether any NavMesh point lies within 1 unit of that target. If one does, the transform takes the target itself, not the sampled point. If none does, nothing happens for that frame. The check therefore answers "is there NavMesh nearby", which is a weaker question than "can I get there without leaving it".

Two faults follow from that. The first is the overshoot: the whirlwind crosses the edge freely and is refused only once the next position is more than a unit away from the mesh. The second is the stall: after the refusal nothing changes the direction, so only the sway can bring the whirlwind back. A gap in the mesh is also no obstacle if every point across it has some mesh within a unit on one side or the other.

Take an edge at x = 10 on flat ground, with the whirlwind at x = 9.95 heading along +x at speed 5 and a frame time of 0.02. The step is 0.1 and the target is x = 10.05. The present check finds mesh 0.05 away and accepts the move, so the whirlwind is already outside. At x = 10.95 the target is 11.05, the nearest mesh is 1.05 away, the check fails, and the whirlwind stays put while it faces outward.

Simply shrinking the 1 unit radius would reduce the overshoot but keep the stall, and it could refuse moves for a whirlwind whose pivot floats a little above the ground. Snapping to the sampled position would hold it on the mesh, but it would press against the edge and its height would start to change. What I need is the point where the path meets an edge and the direction of that edge, and NavMesh.Raycast gives both. It also notices a gap between the two ends of the step.

So the move goes into its own method. It samples the mesh under the current position, using the same 1 unit range, and casts from that point along the step. If the cast is clear, the whole step is applied exactly as now. If it meets an edge, the whirlwind travels to the edge, the rest of the step is reflected about the edge normal, and the cast is repeated from there. I collect the displacement and add it to the transform rather than copying mesh positions, and the normal is flattened first, so the mesh's own height never leaks into the whirlwind's.

Spending the rest of the step in the same frame matters more than its size suggests. If the sway keeps turning the whirlwind towards a wall, it can meet the edge on every frame at almost no distance. Were the remainder dropped each time, it would stall again, just in a new place. With the remainder reflected, it skims along the wall instead. In a tight corner the reflections could go on for a long time, so I cap them at three per frame and let any leftover go.

Reflecting the step alone is not enough, because the yaw is rebuilt each frame from the starting angles plus the sway, and the next frame would head straight back out. The turn has to persist. I keep a running yaw from deflections and add it where the sway is added. That leaves originalEuler meaning what its name says, and the sway continues with the same phase and range on top of the new heading. The yaw is assigned after the move, so the whirlwind already faces its new way in the frame in which it meets the edge.

With the same numbers as before, the cast from 9.95 meets the edge halfway through the step. The whirlwind goes to 10, is nudged 0.01 back inside to 9.99, and spends the remaining 0.05 heading the other way, ending at 9.94 with its yaw turned by 180 degrees. For a heading of 45 degrees into the same edge, the yaw turns by 90 degrees, to minus 45. The whirlwind ends at about 9.969 in x, and its motion along the wall is the full 0.0707 that it would have had anyway.

The small nudge exists so that the next cast does not begin exactly on the boundary, where rounding could put it on either side. It needs a normal that points back towards the whirlwind, so I flip the normal if it points along the travel. If the flattened normal has no length, I use the reverse of the travel direction, which amounts to turning straight round. How Raycast orients its normal, and how it behaves when it starts right at an edge, still has to be checked in the editor.

A whirlwind may also start away from the mesh. If no mesh lies within a unit of its current position, there is no edge to reflect from, so I keep the present rule there: the move is applied only if its target has mesh within reach. A zero step, such as one on a frame with no elapsed time, never enters the loop and leaves both the position and the yaw alone. SummonProjectilesAttack fetches this component and sets the damage on its damageTrigger, and nothing in that contract changes. The header comment says that the whirlwind halts at edges, so it has to be corrected too.

Tests should use a small flat NavMesh and pin down four things. A whirlwind driven at an edge never ends a frame measurably outside it. It is still moving shortly afterwards, at a point in its life when the speed curve is not near zero. It does not cross a gap narrower than two units. In the open, with no edge within a step, its path matches the plain forward step frame by frame, and its height is constant when the whirlwind is upright. A corner case is worth having as well, since that is where the cap on reflections comes into play.

@@ -2,8 +2,8 @@
  * Drives a short-lived whirlwind that grows in, drifts forward along the NavMesh while swaying in
  * yaw, then shrinks and destroys itself. A single clock, currentTime, controls it all: the size
  * from two curves, the speed from speedCurve over normalized lifetime, and a window in which
- * damageTrigger is enabled. A move is applied only where the NavMesh has a point near the next
- * position, so the whirlwind halts at the NavMesh's edges.
+ * damageTrigger is enabled. Where its path meets an edge of the NavMesh, the whirlwind is reflected
+ * off that edge and keeps the new heading, with the sway still applied on top of it.
  */
 using UnityEngine;
 
@@ -32,6 +32,16 @@
 		public float maxRotation = 360.0f;
 		public float rotationSpeed = 1.0f;
 		private float rotationTime;
+
+		// How far from the whirlwind the NavMesh may lie and still count as being under it.
+		private const float NavMeshSearchRange = 1.0f;
+		// Keeps the whirlwind just inside an edge, so the next cast does not start on the boundary.
+		private const float EdgeMargin = 0.01f;
+		// Bounds the work in tight corners. Movement left over after the last one is dropped.
+		private const int MaxDeflectionsPerFrame = 3;
+		// Sum of all turns made at NavMesh edges, in degrees.
+		private float deflectionYaw;
+
         void Start()
         {
             damageTrigger.enabled = false;
@@ -70,14 +80,8 @@
             // lifetime, holds until three quarters, then falls back to 0.
             float speed = maxSpeed * speedCurve.Evaluate(currentTime / lifeTime);
             Vector3 movement = (transform.forward * speed) * Time.deltaTime;
-            Vector3 targetPosition = transform.position + movement;
-            NavMeshHit hit;
-            // If no NavMesh point lies within 1 unit of the target, the whirlwind stays where it
-            // is this frame.
-            if (NavMesh.SamplePosition(targetPosition, out hit, 1.0f, NavMeshBarrierManager.DefaultMask))
-            {
-                transform.position = targetPosition;
-            }
+            // This may change deflectionYaw, so it has to come before the yaw is set below.
+            Move(movement);
 			
 			rotationTime += Time.deltaTime * rotationSpeed;
 			// The weights 0.15, 0.25 and 0.6 sum to 1, so the result stays within ±1 and the yaw
@@ -86,7 +90,7 @@
 			rotation *= maxRotation;
 			
 			Vector3 euler = originalEuler;
-			euler.y += rotation;
+			euler.y += rotation + deflectionYaw;
 			transform.localEulerAngles = euler;
 
             if (currentTime >= lifeTime)
@@ -94,5 +98,60 @@
                 GameObject.Destroy(gameObject);
             }
         }
+
+        // Applies movement, turning away from each NavMesh edge met on the way.
+        private void Move(Vector3 movement)
+        {
+            NavMeshHit ground;
+            if (!NavMesh.SamplePosition(transform.position, out ground, NavMeshSearchRange, NavMeshBarrierManager.DefaultMask))
+            {
+                // Away from the NavMesh there is no edge to turn from, so the move is applied only
+                // if it ends near the NavMesh.
+                Vector3 targetPosition = transform.position + movement;
+                if (NavMesh.SamplePosition(targetPosition, out ground, NavMeshSearchRange, NavMeshBarrierManager.DefaultMask))
+                {
+                    transform.position = targetPosition;
+                }
+                return;
+            }
+
+            Vector3 origin = ground.position;
+            Vector3 remaining = movement;
+            Vector3 moved = Vector3.zero;
+            for (int i = 0; i < MaxDeflectionsPerFrame && remaining != Vector3.zero; i++)
+            {
+                NavMeshHit edge;
+                if (!NavMesh.Raycast(origin, origin + remaining, out edge, NavMeshBarrierManager.DefaultMask))
+                {
+                    moved += remaining;
+                    break;
+                }
+
+                Vector3 toEdge = edge.position - origin;
+                toEdge.y = 0.0f;
+                float travelled = Mathf.Clamp01(toEdge.magnitude / remaining.magnitude);
+
+                // A flat normal that faces the whirlwind. Without a usable one, turn straight back.
+                Vector3 normal = edge.normal;
+                normal.y = 0.0f;
+                if (normal == Vector3.zero)
+                {
+                    normal = new Vector3(-remaining.x, 0.0f, -remaining.z);
+                }
+                normal.Normalize();
+                if (Vector3.Dot(normal, remaining) > 0.0f)
+                {
+                    normal = -normal;
+                }
+
+                moved += remaining * travelled + normal * EdgeMargin;
+                origin = edge.position + normal * EdgeMargin;
+
+                Vector3 deflected = Vector3.Reflect(remaining, normal);
+                deflectionYaw += (Mathf.Atan2(deflected.x, deflected.z) - Mathf.Atan2(remaining.x, remaining.z)) * Mathf.Rad2Deg;
+                remaining = deflected * (1.0f - travelled);
+            }
+            transform.position += moved;
+        }
     }
 }
